The CSV import decides in two separate spots what an empty field delimiter and a missing encoding mean: once when the column names are read and again when the data rows are read. The two only agree because a comment asks for it. If one default changes without the other, the chosen columns no longer fit the rows and data lands in the wrong fields or is lost. Please make both reads share a single definition of how an import file is opened. Public signatures, the semicolon and UTF-8 defaults, and results must stay as they are.

GetImportFieldNames and Import each open the same file with their own TextFieldParser. Before doing so, each replaces an empty fieldDelimiter with a semicolon and a null encoding with UTF-8, and each then calls SetDelimiters on its new parser. The comment in GetImportFieldNames admits that its defaults mirror Import. Nothing but that comment holds the two copies together.

The agreement matters because the two reads depend on each other. The names from the first record are what a user maps target fields to, and the data rows are then split by the second parser. If one side fell back to a tab and the other to a semicolon, the names would describe a different set of columns than the rows contain. Empty input is a realistic case: the import dialog passes the text of its delimiter box straight into GetImportFieldNames, so a cleared box arrives as an empty string.

I want one private method, OpenParser, that takes the path, the delimiter and the encoding, applies both defaults, and returns a parser ready to read. Both callers keep their using block and simply obtain the parser from it. Sharing only the two defaults, through small helpers or constants, would be a weaker fix: each caller would still have to remember to apply them and then set the delimiter. What must match is the whole opening step, so that is the unit I share.

Moving SetDelimiters out of the using block has one catch. The TextFieldParser constructor already opens the file, and SetDelimiters can throw, for instance when the delimiter contains a line break. Today the surrounding using closes the parser in that case. Inside OpenParser no using owns it yet, so a plain extraction would leave the file open until the garbage collector gets to it. I therefore catch around SetDelimiters, call Close and rethrow. The caller sees the same exception as before. In Import the parser is still opened inside the existing try, so a failure there is handled where it is handled now.

In Import the two fallback checks before LoadMwstSettings can go, because the parser no longer needs the local values corrected beforehand. The decimal separator is a different matter: its comma default is stored in _dezDelimiter and has nothing to do with opening the file, so it stays where it is. Import also relies on GetImportFieldNames for the header and probably hands its own delimiter and encoding on to it. Without the early checks those may now be empty or null, which is harmless, since GetImportFieldNames opens its parser through the same method and gets the same fallbacks.

Take a file whose first record is Nr;Name;Ort, with an empty delimiter and a null encoding. At present GetImportFieldNames turns these into a semicolon and UTF-8 and reads three cells, and Import does the same replacement in its own lines and splits its rows into three as well. Afterwards OpenParser receives the empty string and null from either side, makes the same replacement, and both still get three cells. With a comma and an explicit encoding, neither fallback applies before or after, and the values reach the parser untouched.

The missing-file checks stay in the two callers. They return empty lists of different element types, and they come before any parser exists, so folding them into the opening step would only force it to return null and make both using blocks more awkward.

A test should call GetImportFieldNames and Import on the same semicolon file, once with an empty delimiter and null encoding and once with both given explicitly, and expect equal results. An umlaut in the header and in a row would pin the encoding on both sides. A further case should pass a delimiter with a line break to GetImportFieldNames, expect the exception, and then delete the file to show that no handle is left open. Import probably needs a database for its tax rates, so that part has to run where one is available.

@@ -100,17 +100,8 @@
             if (!File.Exists(importFilePath))
                 return new List<string>();
 
-            // These defaults mirror Import, so both read the file with the same semicolon
-            // delimiter and UTF-8 encoding.
-            if (string.IsNullOrEmpty(fieldDelimiter))
-                fieldDelimiter = ";";
-
-            if (encoding == null)
-                encoding = Encoding.UTF8;
-
-            using (TextFieldParser parser = new TextFieldParser(importFilePath, encoding))
-            {
-                parser.SetDelimiters(fieldDelimiter);
+            using (TextFieldParser parser = OpenParser(importFilePath, fieldDelimiter, encoding))
+            {
                 // Only the first record is read. ReadFields returns null at end of file, which is
                 // treated the same as a row with no columns.
                 string[] importFields = parser.ReadFields();
@@ -129,6 +120,35 @@
                     return names;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the import file for reading delimited records. An empty delimiter falls back to a
+        /// semicolon and a missing encoding to UTF-8, so column names and data rows are always
+        /// read with the same settings. The caller disposes the returned parser.
+        /// </summary>
+        private TextFieldParser OpenParser(string importFilePath, string fieldDelimiter, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(fieldDelimiter))
+                fieldDelimiter = ";";
+
+            if (encoding == null)
+                encoding = Encoding.UTF8;
+
+            TextFieldParser parser = new TextFieldParser(importFilePath, encoding);
+            try
+            {
+                parser.SetDelimiters(fieldDelimiter);
+            }
+            catch
+            {
+                // The constructor has already opened the file, and no using block of a caller
+                // owns the parser yet.
+                parser.Close();
+                throw;
+            }
+
+            return parser;
         }
 
         /// <summary>
@@ -151,18 +171,12 @@
             if (!File.Exists(importFilePath))
                 return new List<T>();
 
-            if (string.IsNullOrEmpty(fieldDelimiter))
-                fieldDelimiter = ";";
-
             if (string.IsNullOrEmpty(dezDelimiter))
                 dezDelimiter = ",";
 
             // Stored again after defaulting, so GetDecimalField sees a comma when no decimal
             // separator was given.
             _dezDelimiter = dezDelimiter;
-
-            if (encoding == null)
-                encoding = Encoding.UTF8;
 
             // Must run before the row loop, because MapArtikel copies these ids into each article.
             LoadMwstSettings();
@@ -189,10 +203,8 @@
 
             try
             {
-                using (TextFieldParser parser = new TextFieldParser(importFilePath, encoding))
-                {
-                    parser.SetDelimiters(fieldDelimiter);
-
+                using (TextFieldParser parser = OpenParser(importFilePath, fieldDelimiter, encoding))
+                {
                     // Skips the header so it is not imported as data; GetImportFieldNames read the
                     // header through its own parser.
                     if (firstRowHasFieldNames)
